A page shown in one of our browser controls can ask for its popup to be resized, and the control hears about it. There is no counterpart for position: when a page wants its popup moved, window.external has nothing that takes the request, so the control never learns of it and the popup stays put. Pages should be able to ask for an absolute screen position or for a shift from the current one. Controls should be able to listen for this as they do for resizing, tell the two apart and easily get the resulting position. Existing calls and events keep working as they are.

EmptyWindowExternal is the thin carrier between a page and the control: script calls a method on it, and the method raises an event. Its summary lists what it carries as script ready, window.open, resizeTo and postMessage between windows. Moving is absent from that list, and it is equally absent from the events in IWindowExternal, which go from ScriptObjectAvailable through PopupResize to WindowProxyRequested.

The consequence is simple. If a page wants its popup at 100, 50, no method accepts those numbers and no event reports them. The size of a popup is covered, because resizeNwbcPopup takes a width and a height and raises PopupResize. Its place on the screen is not, although pages that open popups commonly set both together.

A browser offers two ways to move a window, and they mean different things. moveTo names a screen position, while moveBy names a distance from where the window stands now. The carrier has to keep that difference. The numbers -20, 0 are a small nudge to the left in one case and a position just beyond the left edge of the primary screen in the other.

I could turn a shift into a position before raising the event, but this class does not know where the window is. Only the control that hosts the popup can know that. So the event arguments carry the numbers exactly as the page gave them, plus IsRelative. The arguments also offer GetLeft and GetTop, which take the current edge and answer the wanted one. Several controls use this object, and without that help each would need its own branch on the flag; one that forgot it would throw a nudged popup into the corner of the screen.

Two separate events would be another option. I prefer one, because a listener does the same thing in both cases: work out a position and place the window there. Stretching PopupResize to include a position is worse. Its present listeners expect a width and a height, and the control for the IE engine already subscribes to it on an EmptyWindowExternal. That contract should stay as it is.

On the script side I want two differently named methods, moveNwbcPopup and moveNwbcPopupBy, in the style of resizeNwbcPopup. An overload with a third parameter would look tidier in C#, but the class is exposed through ClassInterfaceType.AutoDispatch, so script reaches members by name. Overloads are exported there under altered names, which makes them a poor thing for a page to rely on. The comment on the second method records this, so that nobody merges the two later.

Take a popup whose left and top edges are at 300 and 200. For a move to 100, 50 there is nothing to call today and the popup remains at 300, 200. With the new method, moveNwbcPopup(100, 50) raises PopupMove with X 100, Y 50 and IsRelative false. GetLeft(300) then gives 100 and GetTop(200) gives 50, since the current edges play no part in an absolute move.

For a shift of -20, 0 on the same popup, moveNwbcPopupBy(-20, 0) raises the same event with X -20, Y 0 and IsRelative true. GetLeft(300) gives 280 and GetTop(200) gives 200. If the numbers were mistaken for a position, the popup would land at -20, 0, which is exactly the mix-up the flag exists to prevent.

I do not filter or clamp anything. Negative coordinates are legitimate on a desktop with a second screen to the left of or above the primary one, and 0, 0 is an ordinary corner position. Whether a popup may leave the visible area is a decision for the control, which knows the screens. The same goes for display scaling: the numbers are passed on untouched, and the comment on the arguments says they are the page's own.

The event belongs in IWindowExternal too, because that interface describes what the browser controls listen to, and a control holding only the interface should not need a cast. The cost is that any type implementing the interface directly has to supply the event. WindowExternalAbstract derives from EmptyWindowExternal and so inherits it. I should still check for other direct implementers before this goes in; probably there are none.

With no subscriber, the null-conditional invoke makes both methods do nothing, just as resizeNwbcPopup does now. A control that does not handle moves therefore behaves as before. What remains outside this step is the other half: the injected scripts probably have to route moveTo and moveBy here, and each control has to subscribe and place its window. The two summaries that list what the object carries also need to mention moving, or they become incomplete.

A test should attach a handler to PopupMove and call both methods, pinning the sender, X, Y and IsRelative for each. It should check GetLeft and GetTop for the two examples above, since those results separate a position from a distance. It should also call both methods without a handler and expect no exception, and confirm that a move does not raise PopupResize and a resize does not raise PopupMove.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// The object a page reaches as window.external, as the browser controls listen to it: the script object is ready,
-    /// the page opens or resizes a window, posts a message to another window, registers its message receiver or asks
+    /// the page opens, resizes or moves a window, posts a message to another window, registers its message receiver or asks
     /// for the proxy of another window.
     /// </summary>
     public interface IWindowExternal
@@ -13,6 +13,7 @@
         event EventHandler<IScriptObjectAvailableEventArgs> ScriptObjectAvailable;
         event EventHandler<IWindowOpeningEventArgs> WindowOpening;
         event EventHandler<IPopupResizeEventArgs> PopupResize;
+        event EventHandler<IPopupMoveEventArgs> PopupMove;
         event EventHandler<IMessagePostedEventArgs> MessagePosted;
         event EventHandler<IMessageReceiverRegisteredEventArgs> MessageReceiverRegistered;
         event EventHandler<IWindowProxyRequestedEventArgs> WindowProxyRequested;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// window.external of a page that has no shell API: it only carries the calls the controls' injected scripts make
-    /// (script ready, window.open, resizeTo, postMessage between windows) to the control as events.
+    /// (script ready, window.open, resizeTo, moveTo, moveBy, postMessage between windows) to the control as events.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class EmptyWindowExternal : IWindowExternal
@@ -30,6 +31,7 @@
         public event EventHandler<IScriptObjectAvailableEventArgs> ScriptObjectAvailable;
         public event EventHandler<IWindowOpeningEventArgs> WindowOpening;
         public event EventHandler<IPopupResizeEventArgs> PopupResize;
+        public event EventHandler<IPopupMoveEventArgs> PopupMove;
         public event EventHandler<IMessagePostedEventArgs> MessagePosted;
         public event EventHandler<IMessageReceiverRegisteredEventArgs> MessageReceiverRegistered;
         public event EventHandler<IWindowProxyRequestedEventArgs> WindowProxyRequested;
@@ -54,6 +56,21 @@
             WindowOpening?.Invoke(this, new WindowOpeningEventArgs(windowId, openerWindowId, features, openerProxy));
         }
 
+        /// <summary>The page moves its popup to a position on the screen (moveTo).</summary>
+        public void moveNwbcPopup(int x, int y)
+        {
+            PopupMove?.Invoke(this, new PopupMoveEventArgs(x, y, false));
+        }
+
+        /// <summary>
+        /// The page shifts its popup from where it stands now (moveBy). Not an overload of moveNwbcPopup: script finds
+        /// the members by their name only.
+        /// </summary>
+        public void moveNwbcPopupBy(int deltaX, int deltaY)
+        {
+            PopupMove?.Invoke(this, new PopupMoveEventArgs(deltaX, deltaY, true));
+        }
+
         public void resizeNwbcPopup(int width, int height)
         {
             PopupResize?.Invoke(this, new PopupResizeEventArgs(width, height));
@@ -75,6 +92,48 @@
             var args = new WindowProxyRequestedEventArgs(windowName, openerLocation);
             WindowProxyRequested?.Invoke(this, args);
             return args.WindowProxy;
+        }
+    }
+
+    /// <summary>
+    /// The move a page asks for its popup, in the page's own numbers: a position on the screen or, when IsRelative is
+    /// set, the distance from where the popup stands now.
+    /// </summary>
+    public interface IPopupMoveEventArgs
+    {
+        /// <summary>The left edge on the screen, or the distance to the right (negative: to the left).</summary>
+        int X { get; }
+        /// <summary>The top edge on the screen, or the distance down (negative: up).</summary>
+        int Y { get; }
+        bool IsRelative { get; }
+        /// <summary>The left edge the page wants for a popup whose left edge is at currentLeft.</summary>
+        int GetLeft(int currentLeft);
+        /// <summary>The top edge the page wants for a popup whose top edge is at currentTop.</summary>
+        int GetTop(int currentTop);
+    }
+
+    /// <summary>The move request as EmptyWindowExternal hands it to the control.</summary>
+    public class PopupMoveEventArgs : EventArgs, IPopupMoveEventArgs
+    {
+        public PopupMoveEventArgs(int x, int y, bool isRelative)
+        {
+            X = x;
+            Y = y;
+            IsRelative = isRelative;
+        }
+
+        public int X { get; private set; }
+        public int Y { get; private set; }
+        public bool IsRelative { get; private set; }
+
+        public int GetLeft(int currentLeft)
+        {
+            return IsRelative ? currentLeft + X : X;
+        }
+
+        public int GetTop(int currentTop)
+        {
+            return IsRelative ? currentTop + Y : Y;
         }
     }
 
